In the change-localization list, each row can give the readable full path of the localization a sow is leaving, but the localization it is moving to is available only as an identifier. Users checking a batch of moves therefore cannot compare source and destination in the same form. Path codes are also plain text, so ordering rows by them puts 10 before 2. Please make the destination path available in the same way as the source path, and let both be ordered by the numbers inside them. The source path text that rows give today must stay as it is.

The row view has one readable location today. LocalizationFullPathCode depends on OldLocalizationId, returns an empty string when that id is null or empty, and otherwise asks LocalizationDataProvider for the full path code. Nothing comparable depends on NewLocalizationId, so a row can say in words where the sow comes from, but offers only a Guid for where it goes. For a list whose whole purpose is to record a move, that is half of the answer.

The module that owns this view has a private LocalizationFullPathCode method taking a Guid, and it uses it while a proposed value is being handled, around a message box. So the readable destination does matter in this workflow, but only at that moment and not as something a row carries. A property on the view is the right home, because a column can bind to it and it follows the row.

The second gap is ordering. The view already has RegisterNoForSort, so separate sort keys are an established idea here, yet the path code has none. Take two rows whose old localizations have the path codes K2 and K10. LocalizationFullPathCode gives exactly those strings, and an ordinary text comparison puts K10 first, because the character 1 precedes 2. Someone walking through the building in pen order would find the list jumping about.

For the destination I want precisely the rules that the source follows: empty for no id, the provider's value on success, CheckBusinessResult in between, and empty on failure. Copying the getter body would give me that, but then two copies would have to be kept in step. I prefer to move the body into a private GetLocalizationFullPathCode that takes a nullable Guid, and let both properties pass their own id. LocalizationFullPathCode keeps its name, its type and its dependency on OldLocalizationId, and its result is the same for every id, including the empty string for a missing one.

For ordering I add a key for each path rather than altering the path text. Padding the displayed code would make it ugly and would change what existing readers of LocalizationFullPathCode receive. The key takes every run of the digits 0 to 9 and pads it on the left with zeros to ten characters. K2 becomes K0000000002 and K10 becomes K0000000010, so text comparison now puts K2 first. Letters and separators pass through untouched, which means I need no assumption about how the levels of a path are joined; a code such as A1/12 simply has both of its numbers padded.

I considered reusing the rule behind RegisterNoForSort, but by its name it is meant for register numbers, and bending it to hierarchical codes would tie two unrelated formats together. Another option is a custom comparer in the list, but that would live outside the view and depart from the ForSort convention. A small regular expression in the view is enough, and it needs only one standard library import.

There are a few edge cases. A row without a destination yet gives an empty path and an empty key, so such rows gather together when sorted. The provider might in principle succeed with a null value; the path property passes that on as it does now, but Regex.Replace would throw on it, so the key helper returns an empty string for null or empty input. Codes that differ only in leading zeros, such as K2 and K02, get the same key, and I accept that tie. A number longer than ten digits is left at its own length and could sort oddly, though that is improbable for a pen or room code.

Change notification deserves care. I make each key depend directly on the stored id, OldLocalizationId or NewLocalizationId, rather than on the derived path property, because I only have evidence here of dependencies on stored properties. The module also resets the destination to null through SetValueWithoutEdit. The new path will then evaluate to an empty string, but whether that call refreshes dependent properties is something to check in the running list; probably it does.

Each read of a path or a key goes through the provider again, just as a read of the old path does today. Sorting a long list will therefore ask for many paths. I expect the provider to hold localizations locally, but that should be confirmed before these keys are used on very large lists. A failed lookup for the destination also goes through CheckBusinessResult now, so it is treated in the same way as one for the source.

Tests should pin down that the old path is unchanged for a null id, a known id and a failing lookup, and that the new path behaves identically when driven by NewLocalizationId. For the keys, K2 must order before K10, a path with several numbers must have each one padded, and a missing localization must give an empty string. The list layout still has to bind the destination path and pick up the keys for sorting; that belongs to the screen definition and not to this view.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Porc.Core.Breeding.ChangeLocalizations.InputChangeLocalization
 {
 	using System.CodeDom.Compiler;
+	using System.Text.RegularExpressions;
 	using Lanlavik.ComponentModel;
 	using Lanlavik.Data;
 	using Lanlavik.Porc.Core.Breeding.Preferences;
@@ -14,6 +15,10 @@
 
 	public class ChangeLocalizationView : EntityViewBase<ChangeLocalization>
 	{
+
+		// Numbers inside a path code are padded to this width in the sort keys.
+		private const int SortNumberWidth = 10;
+		private static readonly Regex NumberInPathCode = new Regex("[0-9]+");
 
 		public ChangeLocalizationView()
 			: base()
@@ -69,17 +74,14 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (!GuidHelper.IsNullOrEmpty(OldLocalizationId))
-				{
-					BusinessResult<string> businessResult = Module.InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description)
-																  .GetFullPathCode(OldLocalizationId.Value);
-					CheckBusinessResult(businessResult);
-					result = businessResult.IsSuccess ? businessResult.Value : string.Empty;
-				}
+				return GetLocalizationFullPathCode(OldLocalizationId);
+			}
+		}
 
-				return result;
-			}
+		[DependOn("NewLocalizationId")]
+		public string NewLocalizationFullPathCode
+		{
+			get { return GetLocalizationFullPathCode(NewLocalizationId); }
 		}
 
 		[DependOn("SowId")] public ChangeLocalizationSow Sow
@@ -91,6 +93,18 @@
 				return Module.InstanceFor<ChangeLocalizationSowDataProvider>(ChangeLocalizationSowDataProvider.Description)
 															  .LoadSow(CurrentNavigationContext.ProductionUnitId.Value, SowId);
 			}
+		}
+
+		[DependOn("OldLocalizationId")]
+		public string LocalizationFullPathCodeForSort
+		{
+			get { return ToSortablePathCode(LocalizationFullPathCode); }
+		}
+
+		[DependOn("NewLocalizationId")]
+		public string NewLocalizationFullPathCodeForSort
+		{
+			get { return ToSortablePathCode(NewLocalizationFullPathCode); }
 		}
 
 		[DependOn("SowId")] public string RegisterNoForSort
@@ -117,5 +131,30 @@
 		}
 
 		#endregion Events
+
+		#region Helpers
+
+		private string GetLocalizationFullPathCode(System.Nullable<System.Guid> localizationId)
+		{
+			string result = string.Empty;
+			if (!GuidHelper.IsNullOrEmpty(localizationId))
+			{
+				BusinessResult<string> businessResult = Module.InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description)
+															  .GetFullPathCode(localizationId.Value);
+				CheckBusinessResult(businessResult);
+				result = businessResult.IsSuccess ? businessResult.Value : string.Empty;
+			}
+
+			return result;
+		}
+
+		private static string ToSortablePathCode(string pathCode)
+		{
+			if (string.IsNullOrEmpty(pathCode))
+				return string.Empty;
+			return NumberInPathCode.Replace(pathCode, match => match.Value.PadLeft(SortNumberWidth, '0'));
+		}
+
+		#endregion Helpers
 	}
 }
